On the VIN confirmation screen, let people enter the VIN in groups. A VIN typed or pasted with spaces or dashes between its characters is rejected today, and each rejection counts towards the failure limit, although all 17 characters are right. Spaces and dashes anywhere in the entry should be ignored: for the local check, for the VIN sent to the registration service, and for the VIN we keep, including after a failure. The VIN kept after the service answers should be the one that was submitted. Any other stray character must still be rejected, and letter case should be treated as now.

The local check in Validate only forgives whitespace at the ends of the entry. It compares Vin.Trim().Length with 17 and then has AlphanumericString walk the trimmed text, refusing anything that Char.IsLetterOrDigit does not accept. A space or dash inside the VIN therefore fails twice over: it makes the entry too long, and it is not a letter or digit. People do copy long identifiers in groups, so this is an easy way to be turned away with a correct VIN.

The cost is more than one more try. A failed check raises FailedAttempts, the second failure turns on IsCustomerSupportVisible, and the third opens BarcodeErrorViewModel. Someone who keeps retyping the same correct VIN in the same grouped form ends up on an error screen, with nothing wrong except the punctuation.

Take "1M8 GDM9AX KP042788". Trimming leaves it at 19 characters, so the comparison with 17 fails and the attempt is counted. Once the two spaces are taken out it is "1M8GDM9AXKP042788", which has 17 characters, all letters or digits, so it passes and that compact text is what goes to ValidateVIN. The same VIN written with dashes in those two positions behaves identically.

The opposite case matters as well. "1M8GDM9AXKP04278-" has exactly 17 characters today, so it passes the length comparison and is only stopped by the character test. With separators ignored it has 16 characters and is stopped by the length comparison instead. The result is still a rejection, which is right, because a dash must never stand in for a missing character. That is why the length has to be measured on the cleaned text and not on what was typed.

I want one private helper, RemoveSeparators, that drops whitespace and the '-' character and is used by both the local check and the server call. The smaller option is to let AlphanumericString skip dashes and spaces, but the length test would then still see them, and so would the service. Another option is to clean the text in the setter of Vin, but that would probably rewrite the field under the user's fingers while they type, and it would change what the binding reads back. Cleaning at the point of use leaves the field text alone.

ValidateVIN is handed the raw Vin at present, even though the local check judged a trimmed one. An entry with a trailing space thus passes locally and goes to the service with the space still on it. The service may well trim it on its own side, but for inner separators I do not want to rely on that, so the cleaned text has to be the argument. This also means outer whitespace is no longer passed along. I leave letter case as typed in that argument, since the screen does not upper-case it today and nothing here asks for a different request in that respect. The stored value keeps its ToUpper.

There is also a timing point in the callbacks. They read Vin again when the service answers, so if the field can still be edited during the call, the stored VIN could differ from the one that was checked. Taking the cleaned VIN into a local before the await and using that local in the success and both failure branches ties the stored value to the submitted one. It also removes the need for the remark that Vin is non-null at that moment, which only holds if nobody clears the field in the meantime.

The null handling has to survive. Validate guards with IsNullOrWhiteSpace and its failure branches fall back to string.Empty before trimming. If the helper returns an empty string for null, then null, blank and dash-only entries all come out with length 0, fail the comparison with 17, and store an empty string on the second or third failure. AlphanumericString can take the cleaned text as a parameter and lose its own null test. A rejected partial entry such as "1m8-gdm" is now kept as "1M8GDM" and not "1M8-GDM", in line with how a good VIN is kept.

Entries that pass today keep passing: a trimmed text of 17 letters and digits contains no whitespace or dash, so cleaning it gives the same text as trimming it. A slash, dot or underscore is still refused. I limit the dash to the plain hyphen, because that is the ordinary separator. RegistrationStep2ViewModel opens this screen by type with no arguments, and since the helper is private that call needs no change. If the entry control caps its length at 17, grouped input would be cut before it gets here, so that still has to be checked in the views.

Tests should pin down that a grouped VIN passes without raising FailedAttempts, that the service receives the compact text in the typed case, and that the stored VIN is compact and upper case. They should also cover the 16-character entry padded with a dash, an entry with a slash, a null entry failing twice, and a field changed while the service call is pending, where the stored VIN must be the submitted one.

@@ -1,13 +1,15 @@
 /*
  * Runs the registration screen where the user confirms or types a VIN, then submits it. The bottom
- * command first checks the VIN locally: after trimming it must be 17 characters of letters or
- * digits. It then asks the registration service to validate it and moves to step 4 when the
+ * command first checks the VIN locally: without its spaces and dashes it must be 17 characters of
+ * letters or digits. It then asks the registration service to validate it in that form and moves
+ * to step 4 when the
  * service accepts it. Local and server rejections both raise a failure counter kept on the
  * registration service: the second failure shows the customer-support link and stores the VIN, and
  * the third resets the counter and opens the barcode error screen. A messenger subscription
  * re-enables the customer-support command when a message reports that screen closed.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 using MvvmCross.Core.ViewModels;
@@ -227,13 +229,16 @@
         #region Private methods
         
         /// <summary>
-        /// Example: a 16-character entry fails the length test, so it counts as a failure just as
-        /// an entry containing a dash does.
+        /// Spaces and dashes are ignored, so a VIN typed in groups passes. Example: an entry with
+        /// 16 letters and digits fails the length test even when a dash pads it to 17 characters,
+        /// and it counts as a failure just as an entry containing a slash does.
         /// </summary>
         private bool Validate()
         {
+            string vin = RemoveSeparators(Vin);
+
             //simple validation
-            if (string.IsNullOrWhiteSpace(Vin) || Vin.Trim().Length != 17 || !AlphanumericString())
+            if (vin.Length != 17 || !AlphanumericString(vin))
             {
                 _registrationservice.FailedAttempts++;
 
@@ -243,15 +248,15 @@
                 if (_registrationservice.FailedAttempts == 2)
                 {
                     IsCustomerSupportVisible = true;
-                    // Vin can still be null on this path, so it is replaced with an empty string
-                    // before trimming.
-                    _registrationservice.VIN = (Vin ?? string.Empty).Trim().ToUpper();
+                    // Vin can still be null on this path; the cleaned text is then an empty
+                    // string.
+                    _registrationservice.VIN = vin.ToUpper();
                 }
                 else if (_registrationservice.FailedAttempts >= 3)
                 {
                     IsBusy = false;
                     _registrationservice.FailedAttempts = 0;
-                    _registrationservice.VIN = (Vin ?? string.Empty).Trim().ToUpper();
+                    _registrationservice.VIN = vin.ToUpper();
                     ShowViewModel<BarcodeErrorViewModel>();
                 }
 
@@ -264,17 +269,30 @@
         /// Char.IsLetterOrDigit accepts any Unicode letter or digit, so this test checks character
         /// classes only, not a particular alphabet.
         /// </summary>
-        private bool AlphanumericString()
-        {
-            if (Vin == null)
-                return false;
-
-            foreach (char c in Vin.Trim())
+        private bool AlphanumericString(string vin)
+        {
+            foreach (char c in vin)
             {
                 if (!Char.IsLetterOrDigit(c))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes out the whitespace and dashes people use to group a VIN. Letter case is kept, and
+        /// a null entry gives an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder cleaned = new StringBuilder();
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-')
+                    cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
 
         private async Task<ServiceResponse> ServerValidate()
@@ -287,11 +305,14 @@
                 errorMessage = null
             };
 
-            await _registrationservice.ValidateVIN(Vin, (result) =>
+            // Taken once before the call, so the VIN stored by the callbacks is the one that was
+            // submitted even if the field changes in the meantime.
+            string vin = RemoveSeparators(Vin);
+
+            await _registrationservice.ValidateVIN(vin, (result) =>
             {
                 Status = result;
-                // Vin is non-null here because local validation already passed before this call.
-                _registrationservice.VIN = Vin.Trim().ToUpper();
+                _registrationservice.VIN = vin.ToUpper();
                 response.success = true;
                 ShowViewModel<RegistrationStep4ViewModel>();
             }, (code, message) =>
@@ -310,7 +331,7 @@
                     if (_registrationservice.FailedAttempts == 2)
                     {
                         IsCustomerSupportVisible = true;
-                        _registrationservice.VIN = Vin.Trim().ToUpper();
+                        _registrationservice.VIN = vin.ToUpper();
                         response.errorMessage = Resources.invalidVinVelrenia;
                     }
                     else if (_registrationservice.FailedAttempts >= 3)
@@ -319,7 +340,7 @@
                         // while the error screen opens.
                         IsBusy = false;
                         _registrationservice.FailedAttempts = 0;
-                        _registrationservice.VIN = Vin.Trim().ToUpper();
+                        _registrationservice.VIN = vin.ToUpper();
                         ShowViewModel<BarcodeErrorViewModel>();
                     }
                     else
